The rule for which certificates may be used for signing, valid now and allowing digital signature, is written out separately in Lista, Selecionar and Carregar. If one copy changes and another does not, a certificate could be listed but then refused on loading, or the reverse. State the rule once for all three, keeping the certificates, order and messages that callers get today.

Lista, Selecionar and Carregar each take store.Certificates and chain the same two Find calls on it. The first is FindByTimeValid with DateTime.Now, the second is FindByKeyUsage with X509KeyUsageFlags.DigitalSignature, and both pass true for validOnly. Carregar then adds a third Find by serial number. The three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and the comment explaining why the calls are chained and what validOnly does stands only in Lista.

None of the three methods uses another's answer, but their answers need to agree. A serial number obtained from Lista is probably what an application later passes to Carregar, so both must accept the same certificates. I move the two Find calls into a private method, FiltrarParaAssinatura, which takes a certificate collection and returns the filtered one. The comment on chaining and validOnly moves with them, because it describes the rule and not the loop in Lista. Each caller then passes store.Certificates and goes on as before: Lista iterates over the result, Selecionar hands it to the picker, and Carregar narrows it by numero_serie.

I also considered letting the shared method open and close the store, since the opening lines repeat as well. I decide against it because that would change when the store is closed relative to the picker and to the serial number search, which is a separate question from the filter rule. Passing the collection leaves the store handling in each method untouched. The serial number search stays in Carregar, because only that method needs it, and it still runs after the two common filters with validOnly set to true.

Take an expired certificate. Under the present lines FindByTimeValid drops it in all three methods, so Lista omits it and Carregar's collection has a Count of 0 even when its serial number is the one requested. Under the new lines the same Find call drops it inside FiltrarParaAssinatura, with the same outcome in each place. A trusted, current certificate that allows digital signature passes both filters before and after, and Carregar still finds it by its serial number. DateTime.Now is still read on every call, after store.Certificates has been read, so no time value is kept between calls. An empty store still gives an empty collection.

The new method is private, so the public surface does not grow and callers have nothing to adapt. A test should pin down that the three methods agree: with one current signing certificate and one expired certificate in a test user's store, Lista should return only the first, and Carregar should load the first and reject the second. Selecionar needs a person at the picker, so for that method I would check by hand that the dialog offers the same set as Lista.

@@ -134,6 +134,21 @@
 		public static string XMLLista() {
 			return XMLSerializer.Serialize(Lista());
 		}
+
+		/// <summary>
+		/// Keeps only the certificates usable for signing: valid now and allowing digital
+		/// signature. Lista, Selecionar and Carregar all start from this result.
+		/// </summary>
+		private static X509Certificate2Collection FiltrarParaAssinatura(X509Certificate2Collection certificados) {
+
+			// Chained Find calls mean a certificate must pass both filters; validOnly true also
+			// drops certificates whose chain does not validate.
+			return certificados
+				.Find(X509FindType.FindByTimeValid, DateTime.Now, true)
+				.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+
+		}
+
 		public static ListaCertificadoDigital Lista() {
 
 			ListaCertificadoDigital lista = new ListaCertificadoDigital();
@@ -141,11 +156,7 @@
 			X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
 			store.Open(OpenFlags.OpenExistingOnly);
 
-			// Chained Find calls mean a certificate must pass both filters; validOnly true also
-			// drops certificates whose chain does not validate.
-			foreach (X509Certificate2 Certificate in store.Certificates
-				.Find(X509FindType.FindByTimeValid, DateTime.Now, true)
-				.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true)) {
+			foreach (X509Certificate2 Certificate in FiltrarParaAssinatura(store.Certificates)) {
 
 				string sNome = Certificate.Subject;
 				int iVirgula = sNome.IndexOf(",");
@@ -178,9 +189,7 @@
 			store.Open(OpenFlags.OpenExistingOnly);
 
 			X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(
-				store.Certificates
-				.Find(X509FindType.FindByTimeValid, DateTime.Now, true)
-				.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true),
+				FiltrarParaAssinatura(store.Certificates),
 				"Certificados Digitais", "Selecione o Certificado Digital para uso no aplicativo",
 				X509SelectionFlag.SingleSelection);
 
@@ -212,9 +221,7 @@
 			X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
 			store.Open(OpenFlags.OpenExistingOnly);
 
-			X509Certificate2Collection collection = store.Certificates
-				.Find(X509FindType.FindByTimeValid, DateTime.Now, true)
-				.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true)
+			X509Certificate2Collection collection = FiltrarParaAssinatura(store.Certificates)
 				.Find(X509FindType.FindBySerialNumber, numero_serie, true);
 
 			if (collection.Count == 0) {
